The end-of-round flow in the game manager repeats work that should happen once. After the camera signals game over, every frame starts another panel-delay coroutine, resubmits both scores to the leaderboard when logged in, and starts another high-score coroutine. On the first game-over frame it also submits the old high score before updating it. Pressing Restart or Escape again during the fade starts a second fade and a second reload. Game over should be handled exactly once per scene load, with this round's scores, and a restart should reload the level only once.

Update treats "the camera's doIt flag is false" as a state rather than an event. The death counter is protected by the `once` counter. The block under the comment "This runs on every frame after game over, not just once" sets `gameplayScorePos`, calls `StartCoroutine (Wait ())` and, if the user is logged in, calls `SubmitScore` twice, all on every frame. Further down, the high-score panel is raised by `StartCoroutine ("HighScore")` whenever `isHighScore` is set and doIt is false, which is also every frame. The first ad has its own `ad` counter so it fires once. So there are two separate ad-hoc ways of saying "once", and the two most expensive actions are not covered by either of them.

For a sense of scale, take a game-over screen left up for three seconds at 60 fps, about 180 frames. Under the present lines that is about 180 `Wait` coroutines, each setting the same `scorePos` and `downPos` two seconds later, about 360 leaderboard submissions when logged in, and about 180 `HighScore` coroutines when `isHighScore` is set. What should happen is one `Wait`, two submissions and one `HighScore`. The leaderboard calls go to an online service, so repeating them every frame is the most serious part of the waste.

There is also a correctness problem in the ordering. The game-over block comes before the high-score check in Update. Say the stored HighScore is 5 and the round ends at 7. On the first game-over frame the present code submits 5, because the check that writes 7 runs a few lines later. Only the next frame's resubmission sends 7. That later frame repairs the result only by accident. If submission happens once, it has to happen after the high-score check of that frame, or the leaderboard gets the stale value.

The restart path has the same kind of flaw. Both `Restart` and the Escape branch of Update call `StartCoroutine ("FadingScenes")` directly. A second press during the fade starts a second coroutine, which calls `BeginFade (1)` again and calls `Application.LoadLevel` a second time. Restart is the button players press from the game-over screen, so it belongs to the same flow.

I want one explicit transition. A `bool gameOverHandled` replaces both `once` and `ad`. Update calls a new private `OnGameOver` on the first frame where doIt is false and `gameOverHandled` is still false. That method sets the flag and does the transition work: it counts the death, moves the gameplay score to (-754, -125), starts `Wait`, submits the scores if logged in, starts `Ads` under the same Ads/Deaths/firstAdsAt condition, and starts `HighScore` if `isHighScore` is set. Update calls it from where the ad and high-score blocks sit now, which is after the high-score check. In the 5-to-7 example, HighScore is already 7 when the single submission happens.

I considered keeping the structure and adding more counters in the style of `once` and `ad`, one for submission, one for `Wait` and one for the high-score coroutine. That would spread the same idea over five fields and five conditions, and it would still leave the ordering problem. One flag and one method make "game over happens once" a single statement, and the ordering falls out of where the call sits.

The ad check needs care to keep its behaviour. Today, on the first game-over frame, Deaths has just been incremented in the same Update, and the ad condition is evaluated in that frame with doIt false and `ad == 0`. If it holds, the ad starts then. If it does not, it cannot hold on later frames, because Deaths no longer changes, unless the Ads pref changes in the meantime, which is probably not something this screen does. Evaluating it once, inside the transition and after the increment, gives the same result. That makes `ad` redundant, so its field, its reset in Start and its doc comment go, and the comment about "once per load" moves with the check.

The high-score panel is similar. `isHighScore` is set by the high-score check, which runs before the transition call within the frame, so its value at the transition is the round's final one. The score probably does not change once doIt is false, so later frames would not flip it either. `stayHigh` and `CloseHighScore` still do their job: closing within the one-second wait of `HighScore` stops the single pending coroutine from raising the panel, just as it stopped the many before. The odd case where HighScore and score are both 0 from the start keeps its present outcome: `isHighScore` is true, and the panel rises once at game over.

One interaction is easy to miss. The check for score 1 sets `gameplayScorePos` to (0, -125) on every frame where the score is 1. Today that is harmless after game over only because the game-over block overwrites the target with (-754, -125) later in the same frame. With the transition running once, a round that ends at score 1 would have its gameplay score dragged back into view on the next frame. So that check must also require `!gameOverHandled`. On the game-over frame itself it still runs first, and `OnGameOver` then sets (-754, -125), so the final target is the same as today. The old `new Vector3 (-754f, -125f)` relied on the implicit conversion, so I write it as a `Vector2` with the same values.

The two SubmitScore lines appear verbatim in `PostScore` and in the game-over block. I am rewriting the game-over side anyway, so I put them in a private `SubmitScores` that both call. `PostScore` keeps its "log in if needed, then submit" order and leaderboard ids, and the ids and the stored PlayerPrefs keys stay exactly as they are, since saved data and the leaderboard service depend on them.

For the restart, a `reloading` flag and a private `ReloadScene` wrap `StartCoroutine ("FadingScenes")`. Restart and Escape still play the button sound themselves on each press, so the feedback is unchanged. Only the fade and reload become single. Start clears both flags, as it cleared `once` and `ad`. The flags live on the component, and `Application.LoadLevel` rebuilds the scene, so each load starts fresh either way. If doIt could ever turn true again within a load, the transition would not rerun. That is probably fine, since a reload is the only way back into play that this class drives.

Several comments stop being true and need mending: the file header's description of game over and restart, the `ad`/`once` doc, the comment that game over "runs on every frame", and the `FadingScenes` doc, which should say who starts it. `Wait` and `HighScore` themselves are unchanged. Public members such as `firstAdsAt`, `highScorePanel`, `Restart`, `PostScore` and `CloseHighScore` keep their names and signatures, so the example setup and the button-driven tests keep compiling and reaching the same handlers.

A test should hold doIt false across many frames and check four things. Deaths rises by exactly one. The gameplay score target is (-754, -125) and stays there even when the round ended at score 1. The targets of the score and bottom panels become (0, -86) and (0, 92) after two seconds. When logged in, there are exactly two leaderboard submissions, and they carry the updated HighScore. It should also check that with firstAdsAt 3 and Deaths going from 2 to 3 the ad coroutine starts once, and that pressing Restart twice within the fade reloads the level once.

@@ -2,9 +2,10 @@
  * Drives the in-game UI: Start loads the shadow and mute choices into sliders and records each
  * panel's starting position. Update then applies the sliders to the light, the global volume and
  * PlayerPrefs on every frame, and eases each panel toward a target position that the button
- * handlers set. When the camera's doIt flag turns false, Update counts one death, moves the score
- * panels, submits scores if logged in, may show an ad and raises the high-score panel. Restart and
- * Escape fade out and then reload the level.
+ * handlers set. On the first frame that the camera's doIt flag is false, Update runs the game-over
+ * step once: it counts one death, moves the score panels, submits scores if logged in, may show an
+ * ad and raises the high-score panel if the score tied or beat the stored one. Restart and Escape
+ * fade out and then reload the level; presses during that fade do not start another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +74,14 @@
 	RectTransform highScoreRect;
 
 	/// <summary>
-	/// ad and once limit the first ad and the death count to one each per scene load.
-	/// </summary>
-	int ad;
+	/// Set by OnGameOver on the first game-over frame so that the death count, the score panels,
+	/// the score submission, the first ad and the high-score panel are handled once per scene load.
+	/// </summary>
+	bool gameOverHandled;
+	/// <summary>
+	/// Set when the fade back into the level has begun, so Restart and Escape cannot stack reloads.
+	/// </summary>
+	bool reloading;
 	AudioListener listner;
 
 	public bool isMute;
@@ -84,7 +90,6 @@
 	[Header("Ads Settings")]
 	public int showAdsAfter;
 	public int firstAdsAt;
-	int once;
 
 
 	void Start () {
@@ -104,10 +109,10 @@
 			PlayerPrefs.SetInt ("Deaths", 0);
 		}
 
-		once = 0;
+		gameOverHandled = false;
+		reloading = false;
 
 		audioSource = gameObject.GetComponent<AudioSource> ();
-		ad = 0;
 		PlayerPrefs.SetInt ("Perfect", 0);
 
 		spawnBox = GameObject.FindGameObjectWithTag ("SpawnBox");
@@ -177,7 +182,7 @@
 	{
 		
 		audioSource.PlayOneShot (buttonPress);
-		StartCoroutine ("FadingScenes");
+		ReloadScene ();
 	}
 
 	public void PlaySound()
@@ -254,8 +259,7 @@
 			GoogleGPGS.Instance ().Login ();
 		}
 
-		GoogleGPGS.Instance ().SubmitScore ("LEADERBOARD_ID_PERFECT", PlayerPrefs.GetInt ("Perfect"));
-		GoogleGPGS.Instance ().SubmitScore ("LEADERBOARD_ID_HIGHSCORE", PlayerPrefs.GetInt ("HighScore"));
+		SubmitScores ();
 	}
 
 	/// <summary>
@@ -327,7 +331,7 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			audioSource.PlayOneShot (buttonPress);
-			StartCoroutine ("FadingScenes");
+			ReloadScene ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.C)) {
@@ -354,33 +358,12 @@
 		perfectScoreText.text = string.Empty + PlayerPrefs.GetInt ("Perfect");
 		perfectScoreText1.text =  string.Empty + PlayerPrefs.GetInt ("Perfect");
 
-		if (spawnBox.GetComponent<SpawnBox> ().score == 1) {
+		// Only while the round runs; once game over is handled, OnGameOver owns this target and
+		// a final score of 1 must not pull the gameplay score back into view.
+		if (!gameOverHandled && spawnBox.GetComponent<SpawnBox> ().score == 1) {
 			
 			gameplayScorePos = new Vector2 (0f, -125f);
 
-
-		}
-
-		// doIt being false marks game over; once keeps Deaths from rising on later frames.
-		if (!theCamera.GetComponent<cameraScript> ().doIt && once == 0) {
-			
-			PlayerPrefs.SetInt ("Deaths", PlayerPrefs.GetInt ("Deaths") + 1);
-			once++;
-		}
-
-		// This runs on every frame after game over, not just once.
-		if (!theCamera.GetComponent<cameraScript> ().doIt ) {
-			
-			
-			gameplayScorePos = new Vector3 (-754f, -125f);
-			StartCoroutine (Wait ());
-
-			if (GoogleGPGS.Instance ().IsUserLoggedIn ()) {
-
-				GoogleGPGS.Instance ().SubmitScore ("LEADERBOARD_ID_PERFECT", PlayerPrefs.GetInt ("Perfect"));
-				GoogleGPGS.Instance ().SubmitScore ("LEADERBOARD_ID_HIGHSCORE", PlayerPrefs.GetInt ("HighScore"));
-
-			}
 
 		}
 
@@ -397,23 +380,75 @@
 		highScoreText.text = string.Empty + PlayerPrefs.GetInt ("HighScore");
 
 
+		// doIt being false marks game over. The step runs after the high-score check above, so it
+		// sees this round's HighScore, and gameOverHandled keeps it to the first such frame.
+		if (!theCamera.GetComponent<cameraScript> ().doIt && !gameOverHandled) {
+
+			OnGameOver ();
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// The game-over step, run from Update on the first frame that doIt is false. Update calls it
+	/// after that frame's high-score check, so the submitted HighScore already holds this round's
+	/// score and isHighScore is settled.
+	/// </summary>
+	void OnGameOver() {
+
+		gameOverHandled = true;
+
+		PlayerPrefs.SetInt ("Deaths", PlayerPrefs.GetInt ("Deaths") + 1);
+
+		// Moves the gameplay score off to the left; Wait brings in the score and bottom panels.
+		gameplayScorePos = new Vector2 (-754f, -125f);
+		StartCoroutine (Wait ());
+
+		if (GoogleGPGS.Instance ().IsUserLoggedIn ()) {
+
+			SubmitScores ();
+
+		}
+
 		// With firstAdsAt 3 and Ads 0, the death that takes Deaths from 2 to 3 starts the ad
-		// coroutine, once per load.
-		if (PlayerPrefs.GetInt ("Ads") == 0 && PlayerPrefs.GetInt ("Deaths") == firstAdsAt && !theCamera.GetComponent<cameraScript> ().doIt && ad == 0) {
+		// coroutine; gameOverHandled keeps it to once per load.
+		if (PlayerPrefs.GetInt ("Ads") == 0 && PlayerPrefs.GetInt ("Deaths") == firstAdsAt) {
 			
 			StartCoroutine (Ads ());
-			ad++;
-		}
-
-		if (isHighScore && !theCamera.GetComponent<cameraScript> ().doIt) {
+		}
+
+		// CloseHighScore can still cancel the panel during the one-second wait in HighScore.
+		if (isHighScore) {
 			
 			StartCoroutine ("HighScore");
 
 		}
-
-	}
-
-
+	}
+
+	/// <summary>
+	/// Sends both stored counters to their leaderboard ids; PostScore and OnGameOver share it.
+	/// </summary>
+	void SubmitScores() {
+
+		GoogleGPGS.Instance ().SubmitScore ("LEADERBOARD_ID_PERFECT", PlayerPrefs.GetInt ("Perfect"));
+		GoogleGPGS.Instance ().SubmitScore ("LEADERBOARD_ID_HIGHSCORE", PlayerPrefs.GetInt ("HighScore"));
+	}
+
+	/// <summary>
+	/// Starts the fade and reload for Restart and Escape; later calls before the level reloads do
+	/// nothing, so repeated presses cannot start a second fade or a second LoadLevel.
+	/// </summary>
+	void ReloadScene() {
+
+		if (reloading) {
+			return;
+		}
+
+		reloading = true;
+		StartCoroutine ("FadingScenes");
+	}
 
 	IEnumerator HighScore(){
 
@@ -456,7 +491,7 @@
 
 	/// <summary>
 	/// Waits for the fade duration returned by Fading1 on _GM, then reloads the current level
-	/// index.
+	/// index. Only ReloadScene starts it, at most once per scene load.
 	/// </summary>
 	IEnumerator FadingScenes(){
 
